When the models being moved do not all sit in the same parent, the command takes every one of them out of the active model's parent. A model from elsewhere stays listed under its real parent as well as the new one, and undo puts it under the wrong parent. Each model should leave the parent it is in, and undo should return it there. Single-parent moves and the announcements stay as they are.

The cause is that one field, m_oldParentModel, stands in for the old parent of everything. Execution fills it from the active model's Container, and the loop then calls RemoveChild on it for each recorded model. That is right only if every model shares the active model's container. Undo makes the same assumption the other way round: it adds each model to m_oldParentModel and points Container there.

Take an active model A in parent P and a second model B in parent Q at (5,5), both moved to N, with B recorded for (40,20). Today P is asked to remove B, which it does not hold, so Q keeps B in its child list while N gains it too. Undo then sets B back to (5,5) but places it in P, with Container equal to P. With the new lines Q gives up B on execution, and undo takes B out of N and hands it back to Q at (5,5). A goes from P to N and back exactly as it does now.

The location already gets saved per model during execution, so the container should be saved at the same moment. PointPair would be the natural home for it, but that type is shared beyond this command and probably should not learn about composite models for one caller. I keep a dictionary in the command, keyed by model ID. Reading the model's Container at undo time is no alternative, because execution has already pointed it at the new parent. Skipping models outside the active parent would also keep the tree consistent, but it would silently ignore a move that was asked for.

A recorded model may have no Container at all. Calling RemoveChild on null would be a new failure, so in that case I fall back to m_oldParentModel, which is what such a model gets today. Executing again after an undo simply overwrites each entry with the container the model is in at that point. A model already inside N is taken out and put back in, instead of being added a second time, and undo leaves it in N. The comments claiming a single shared parent have to change along with the code.

The undo notification still carries one ParentID for all the selected IDs, taken from OldParentID, and the canvas presenter sets that from a single old container. I leave it alone; whether listeners need one announcement per parent for mixed selections still has to be checked. A test should move A and B from P and Q into N, check all three child lists, both Container links and both locations, then undo and check them again. A second case with both models in P should pin down today's result.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<PointPair> m_locations;
 
+        /// <summary>
+        /// The parent each moved model was taken from, by model ID. Execution fills it in, and undo
+        /// reads it to return every model to its own parent.
+        /// </summary>
+        private Dictionary<string, ICompositeModel> m_oldContainers = new Dictionary<string, ICompositeModel>();
+
         #region Constructor
 
         public SetModelParentCommand()
@@ -68,14 +74,16 @@
             CurrentViewModel.Notify(notifyService);
             
             // Each model gets its old location back before it is taken from the new parent and
-            // given to the old one, and its Container is pointed back to match.
+            // given to the parent it came from, which can differ from model to model. Its
+            // Container is pointed back to match.
             foreach ( PointPair pointPair  in m_locations)
             {
                 IVisualModel model = CurrentViewModel.GetModel(pointPair.ModelID);
+                ICompositeModel oldContainer = m_oldContainers[pointPair.ModelID];
                 model.Location = pointPair.OldLocation;
                 m_newParentModel.RemoveChild(model.ID);
-                m_oldParentModel.AddChild(model);
-                model.Container = m_oldParentModel;
+                oldContainer.AddChild(model);
+                model.Container = oldContainer;
             }
 
             freeUIService.Freeze = false;
@@ -90,8 +98,8 @@
             // IDs.
             m_oldSelectedModelIDs = notifyService.SelectedModelIDs;
             IVisualModel model = CurrentViewModel.GetModel(m_oldSelectedModelIDs.ActiveModelID);
-            // The old parent is taken from the active model alone; every recorded model is removed
-            // from this same parent, whatever its own container.
+            // The active model's parent decides whether the move can run. Each recorded model is
+            // still removed from its own container below.
             m_oldParentModel = model.Container;
             // The cast yields null when the ID names a model that is not an ICompositeModel, which
             // skips the whole move, just as a missing model does.
@@ -115,7 +123,12 @@
                     // returns it to (10,10).
                     pointPair.OldLocation = childModel.Location;
                     childModel.Location = pointPair.NewLocation;
-                    m_oldParentModel.RemoveChild(childModel.ID);
+                    // The selection can span several parents, so the model leaves the one it is
+                    // in. A model without a container is treated as a child of the active
+                    // model's parent.
+                    ICompositeModel oldContainer = childModel.Container ?? m_oldParentModel;
+                    m_oldContainers[pointPair.ModelID] = oldContainer;
+                    oldContainer.RemoveChild(childModel.ID);
                     m_newParentModel.AddChild(childModel);
                     // Container is updated after the child lists, so the model's own link matches
                     // its new parent.
